When loading the NL-SfB table fails partway, for instance because a code occurs twice in the XML, the exception goes out but the nodes read up to that point stay behind in NLSfBBijCode and NLSfBBoom. The class then counts as not initialised while still offering a truncated table that looks genuine, so a screen that lists the codes could show only part of them. After a failed Initieer both collections should be empty. The exception itself, the result of a successful load and the possibility to try again must stay as they are.

Initieer returns at once when mIsGeinitialiseerd is set. Otherwise it clears the two static collections, loads the XML and calls RecursiefMaakBoom with mNLSfBBoom as the list for the top level. The flag goes to true only after that call returns. On a good run this is fine: the tree, the dictionary and the flag all end up agreeing with each other.

The trouble is that RecursiefMaakBoom writes straight into the shared state while it is still reading. Each node is registered in mNLSfBBijCode and added to the list of its parent before the walk descends, and at the top level that list is mNLSfBBoom itself. Any exception on the way therefore leaves everything read so far in place. The comment above the Add call already names one such case, a code that occurs twice anywhere in the tree, and the node constructor probably rejects unusable values too.

Take an XML with top-level elements 21, 22 and then 21 again, where the first 21 has a child 21.1. Under the present lines the second 21 makes Dictionary.Add throw. At that moment the dictionary holds 21, 21.1 and 22, mNLSfBBoom holds two nodes, and mIsGeinitialiseerd is still false. With the new lines the same exception comes out of the same Add call, but the three codes sit in a local dictionary and the two nodes in a local list. Both shared collections are as empty as the Clear calls left them.

A duplicate at a deeper level is worse to spot. If 21 has two children that both carry 21.1, the present code leaves 21 in the tree with a single child, which looks like a perfectly normal branch. The navigator form walks NLSfBInfo.NLSfBBoom and the Kinderen of each node to fill its tree view, so if the exception is swallowed somewhere on the way, a user would simply miss codes without any hint. Whether anything does swallow it still has to be checked, but the class should not depend on that. With the new lines the form would get an empty tree, which is at least recognisable as not loaded.

So I let Initieer build the whole table in a working dictionary and a working list, and copy them into the shared collections only once RecursiefMaakBoom has returned. The walk gets the dictionary as an extra parameter, next to the list it already receives, and passes it on in the recursive call. It then has no reason to know the static fields at all, and a failure can only lose local objects.

The obvious alternative is a try/catch around the present call that clears both collections and throws again. That is shorter, but it keeps the half-built table reachable during the load and relies on the cleanup being kept in step with whatever the walk touches. Separating reading from taking over removes the intermediate state instead of repairing it afterwards, and it needs no catch block that could disturb the exception.

I do not want to swap the static fields for the new collections. They are readonly, and the dictionary is handed out through NLSfBBijCode, so a caller may hold on to that instance across a reload. Filling the existing objects keeps such a reference valid. The copying goes into a small private method, NeemWerktabelOver, that adds every pair from the working dictionary and then the top-level nodes with AddRange. The nodes themselves are not copied, so the tree and the dictionary still refer to the same objects. The keys are already unique in the working dictionary and the target has just been cleared, so the second round of Add calls has no duplicates to trip over.

The two Clear calls stay at the start, before the XML is loaded. The dictionary is not protected against outside additions, and clearing first means that even a failure in LoadXml ends with empty collections. Setting the flag stays last, after the takeover, so a failed attempt can still be followed by a new call to Initieer that starts from scratch.

Nothing becomes more lenient. A repeated code is still an error, and so is a child node without the required attributes; I leave the choice of what counts as valid XML alone. A few comments do need to follow: the file header, the summary on the dictionary field and the one on RecursiefMaakBoom all describe the walk as filling the shared collections directly, which stops being true.

A test should pin down both outcomes. For a good XML, every node at any depth must be findable by its code, the top level must keep the document order, and the object in the dictionary must be the same one as in the tree. For an XML with a repeated code, once at the top level and once among children, the exception must still reach the caller and both collections must have a count of zero. The XML comes from an embedded resource, so the failing case probably needs some way to feed in another text, which I would not add to this class just for that.

@@ -1,8 +1,10 @@
 /*
  * Loads the NL-SfB code table from an embedded XML resource into a tree of NLSfBInfo nodes plus a
- * dictionary keyed by code. Initieer runs once until Sluit resets it. RecursiefMaakBoom walks the
- * XML depth first: it creates each node, registers its code and adds it to its parent's child list
- * before descending. IsNLSfBCode only answers after Initieer.
+ * dictionary keyed by code. Initieer runs once until Sluit resets it. It builds the whole table in
+ * working collections and takes them over only when they are complete, so a failed load leaves no
+ * nodes behind. RecursiefMaakBoom walks the XML depth first: it creates each node, registers its
+ * code in the working dictionary and adds it to its parent's child list before descending.
+ * IsNLSfBCode only answers after Initieer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
 		private List<NLSfBInfo> mKinderen = new List<NLSfBInfo>();
 		
 		/// <summary>
-		/// RecursiefMaakBoom adds every node at any depth to this dictionary, while mNLSfBBoom
-		/// holds only the top level.
+		/// Holds every node at any depth, while mNLSfBBoom holds only the top level. Initieer
+		/// fills both after the whole XML has been read without errors; a failed load leaves
+		/// both empty. The instance stays the same across reloads, because NLSfBBijCode hands
+		/// it out.
 		/// </summary>
 		private static readonly Dictionary<string, NLSfBInfo> mNLSfBBijCode = new Dictionary<string, NLSfBInfo>();
 		private static readonly List<NLSfBInfo> mNLSfBBoom = new List<NLSfBInfo>();
@@ -95,23 +99,43 @@
 			if (mIsGeinitialiseerd)
 				return;
 
-			//Initialiseer NL-SfB in memory
+			//Initialiseer NL-SfB in memory, te beginnen met een lege tabel
 			mNLSfBBijCode.Clear();
 			mNLSfBBoom.Clear();
 
 			XmlDocument NLSfB = new XmlDocument();
 			NLSfB.LoadXml (Resources.NLSfB_xml);
 
-			RecursiefMaakBoom (NLSfB.DocumentElement, mNLSfBBoom);
+			//Lees eerst alles in een werktabel; bij een fout halverwege blijft de gedeelde tabel leeg
+			Dictionary<string, NLSfBInfo> werkBijCode = new Dictionary<string, NLSfBInfo>();
+			List<NLSfBInfo> werkBoom = new List<NLSfBInfo>();
+
+			RecursiefMaakBoom (NLSfB.DocumentElement, werkBoom, werkBijCode);
+			NeemWerktabelOver (werkBoom, werkBijCode);
 
 			mIsGeinitialiseerd = true;
 		}
 
 		/// <summary>
+		/// Copies a completely built table into the shared collections, which Initieer has
+		/// cleared beforehand. The nodes themselves are shared, not copied.
+		/// </summary>
+		private static void NeemWerktabelOver (List<NLSfBInfo> WerkBoom, Dictionary<string, NLSfBInfo> WerkBijCode)
+		{
+			foreach (KeyValuePair<string, NLSfBInfo> paar in WerkBijCode)
+				mNLSfBBijCode.Add (paar.Key, paar.Value);
+
+			mNLSfBBoom.AddRange (WerkBoom);
+		}
+
+		/// <summary>
 		/// Every child node must carry the attributes Code, Omschr, Medium and Kort. Top-level
-		/// elements go into mNLSfBBoom, and deeper ones into their parent's mKinderen.
+		/// elements go into the list that Initieer passes in, and deeper ones into their parent's
+		/// mKinderen. Every node is also registered in BijCode. The shared collections are not
+		/// touched here, so an exception leaves them as they were.
 		/// </summary>
-		private static void RecursiefMaakBoom (XmlNode Node, List<NLSfBInfo> KinderlijstVanOuder)
+		private static void RecursiefMaakBoom (XmlNode Node, List<NLSfBInfo> KinderlijstVanOuder,
+			Dictionary<string, NLSfBInfo> BijCode)
 		{
 			foreach (XmlNode kind in Node.ChildNodes)
 			{
@@ -122,10 +146,10 @@
 
 				NLSfBInfo elem = new NLSfBInfo (code, lang, medium, kort);
 				// Dictionary.Add throws when a code occurs twice anywhere in the tree.
-				mNLSfBBijCode.Add (elem.Code, elem);
+				BijCode.Add (elem.Code, elem);
 				KinderlijstVanOuder.Add (elem);
 
-				RecursiefMaakBoom (kind, elem.mKinderen);
+				RecursiefMaakBoom (kind, elem.mKinderen, BijCode);
 			}
 		}
 
